When a message box is built from a list of string keys plus a message, its color and font always come from the last key in the list. An error heading followed by a neutral hint therefore appears in the hint's style. Callers should be able to say which key's color and font the box takes, without reordering the text. Calls that name no such key must give what they give today.

The list form with a message loops over the keys, looks each one up, appends its text and "\r\n" to the buffer, and copies that key's color and font into sOutputText. Because the copy happens on every pass, only the last one survives. The order of the keys thus does two jobs: it fixes the reading order and, as a side effect, picks the style. MessageBoxDialogOK puts this StringColor and StringFont straight on its message label, so the accident of which key comes last is what the user sees.

Take two keys, KeyA with text "Failed" in red and KeyB with text "Retry" in black, and a message "M". At present the result is the text "Failed\r\nRetry\r\nM" in black, and the only way to get red is to put KeyA last, which turns the text around. With a constructor that also takes a style key, passing KeyA gives the same text in red with KeyA's font. Passing KeyB, or null, gives black as before.

I considered a flag meaning that the first key wins. It would cover this example, but not a list whose important line sits in the middle, and it would do nothing for an empty list. There the loop never runs, so a bare message keeps whatever color and font a new StringTxtData starts with. A separate key handles both cases, and it need not be one of the listed keys. The lookup goes after the loop, outside the count check, so that it overrides the loop's result and still applies when the list is empty. It costs one extra lookup, which seems a fair price for leaving the loop alone.

The existing two-argument constructor keeps its signature and passes null for the style key, which skips the new block entirely. That matters because ErrDialog builds its message through that form. The new constructor has three parameters, so it cannot make an existing one- or two-argument call ambiguous. A caller with no message to add can pass an empty string and get just the joined texts. Only the style key's color and font are taken; its text never reaches the buffer. The listed keys are dereferenced here without a null test, and I treat the style key the same way: one that does not resolve should fail as visibly as a bad text key, not quietly fall back to the wrong style.

A test should pin down the two-key case with KeyA, KeyB and null as the style key, checking that the text is identical in all three and only the color and font move. It should also cover an empty list with message "M" and style key KeyA, expecting the text "M" in red, and a style key outside the list, whose text must not appear in the output.

@@ -61,7 +61,19 @@
         {
             sOutputText = new StringTxtData();
             //初期化
-            InitializeComponentMessageBoxDialog(sStringTextEnumsList, sMessage);
+            InitializeComponentMessageBoxDialog(sStringTextEnumsList, sMessage, null);
+        }
+
+        /// <summary>
+        /// メッセージ必要時に使用
+        /// 可変文字列
+        /// 色とフォントは sStyleTextEnums の文字列から取得(nullの場合はリストの最後の文字列)
+        /// </summary>
+        public UiMessageCreater(List<string> sStringTextEnumsList, string sMessage, string sStyleTextEnums)
+        {
+            sOutputText = new StringTxtData();
+            //初期化
+            InitializeComponentMessageBoxDialog(sStringTextEnumsList, sMessage, sStyleTextEnums);
         }
 
         /// <summary>
@@ -134,7 +146,7 @@
         /// 複数文字列挿入メソッド
         /// 可変文字列
         /// </summary>
-        private void InitializeComponentMessageBoxDialog(List<string> sStringTextEnumsList, string sMessage)
+        private void InitializeComponentMessageBoxDialog(List<string> sStringTextEnumsList, string sMessage, string sStyleTextEnums)
         {
             //Text取得
             StringTxtData sOutput;
@@ -151,10 +163,23 @@
 
                     //追加
                     buffer += sOutput.Text + "\r\n";
+                    // The last key decides color and font unless a style key is given.
                     sOutputText.StringColor = sOutput.StringColor;
                     sOutputText.StringFont = sOutput.StringFont;
                 }
             }
+
+            // The style key overrides the color and font left by the loop, and also applies when
+            // the list is empty. Its text is not used. Like the listed keys, it must resolve to a
+            // StringTxtData.
+            if (null != sStyleTextEnums)
+            {
+                StringTxtData sStyle = Utilities.Utility.GetStringTxt4Control(sStyleTextEnums);
+
+                sOutputText.StringColor = sStyle.StringColor;
+                sOutputText.StringFont = sStyle.StringFont;
+            }
+
             // The message follows the last "\r\n" directly: texts A and B with message M give
             // "A\r\nB\r\nM", and an empty list gives just M.
             sOutputText.Text = buffer + sMessage;
